The question dialog can only offer Yes and No. A caller that needs a third answer, such as a way to back out without deciding, or a different pair of buttons, has to talk to the server's message box directly. Let callers choose up to three buttons for a question and say which one Enter and Escape stand for. An impossible choice should be refused. Existing yes/no questions must behave as they do now.

Question_YesNo passes MBButton.Yes, MBButton.No and MBButton.NoButton to the host's Question call, so the third slot is always empty and the first two are fixed. The host already accepts three buttons there; only the wrapper narrows it. The vendor mask asks its questions with false for both flags, so Enter and Escape both mean No. That works for a plain confirmation, but a caller who wants "yes, no, or leave everything alone" has to fold the last two into one answer.

I want a general Question method beside the existing one, taking three MBButton values plus the buttons for Enter and Escape. A dedicated yes/no/cancel variant would serve just one more combination, and two booleans cannot select among three slots. Taking raw indexes would be the smallest wrapper, but it hands every caller the host's zero-based numbering, which the boolean flags currently hide. Naming the button keeps that numbering inside this class, with a small private helper turning the name into a position.

With Question_YesNo and the flags true and false, the host receives indexes 0 and 1, and that stays so because I leave its body alone. The same question through the new method, with Yes, No and NoButton as buttons, Yes as default and No for Escape, also resolves to 0 and 1. With Yes, No and OK as the buttons and OK for both keys, it resolves to 2 and 2, which the two flags can never produce. Which other members MBButton offers for a real "back out" button still has to be checked by whoever writes such a call; the method does not depend on any particular one.

The awkward case is a default or escape button that is not in the dialog. Falling back to 0 would silently make Enter or Escape confirm something, so I throw an ArgumentException carrying the name of the offending parameter. NoButton needs separate care: when a slot is unused, a plain comparison would match it and point the key at an empty position, so the helper refuses NoButton before comparing. If the same button is passed twice, the first slot wins. Both positions are worked out before the message box is requested, so a bad call fails without touching it. The null check on the server instance and the newline handling of the text follow the same pattern as the yes/no version.

A test with a stand-in message box should pin down the button order and both indexes for two and three buttons, and that the host's answer comes back unchanged. It should also check that an absent button and NoButton are each refused for p_default and p_escape, with no dialog shown. Question_YesNo deserves a check over its four flag combinations, so the two ways of asking a yes/no question stay in agreement.

@@ -101,6 +101,27 @@
         }
 
         /// <summary>
+        /// Asks a question with up to three freely chosen buttons for the current server type.
+        /// </summary>
+        /// <param name="p_serverapp">Current server application instance</param>
+        /// <param name="p_msg">Question to ask</param>
+        /// <param name="p_button0">First button</param>
+        /// <param name="p_button1">Second button or MBButton.NoButton</param>
+        /// <param name="p_button2">Third button or MBButton.NoButton</param>
+        /// <param name="p_default">Button chosen on enter key is pressed</param>
+        /// <param name="p_escape">Button chosen on escape key is pressed</param>
+        /// <returns>User answer</returns>
+        /// <exception cref="System.ArgumentNullException">Server application instance is null</exception>
+        /// <exception cref="System.ArgumentException">Default or escape button is not part of the dialog</exception>
+        public static MBButton Question(Application p_serverapp, string p_msg, MBButton p_button0, MBButton p_button1, MBButton p_button2, MBButton p_default, MBButton p_escape) {
+            if (p_serverapp == null) throw new System.ArgumentNullException("p_serverapp");
+            int default_idx = iButtonIndex(p_default, p_button0, p_button1, p_button2, "p_default");
+            int escape_idx = iButtonIndex(p_escape, p_button0, p_button1, p_button2, "p_escape");
+            return p_serverapp.GetMessageBox().Question(p_serverapp.ApplicationName, iAdjustString(p_msg),
+                p_button0, p_button1, p_button2, default_idx, escape_idx);
+        }
+
+        /// <summary>
         /// Replaces a newline formatting string with an actual newline character
         /// </summary>
         /// <param name="p_str">String to replace in</param>
@@ -113,5 +134,18 @@
             return (p_str ?? string.Empty).Replace(@"\r", "\r").Replace(@"\n", "\n");
         }
 
+        /// <summary>
+        /// Finds the zero-based slot of a button among the three dialog buttons
+        /// </summary>
+        private static int iButtonIndex(MBButton p_button, MBButton p_button0, MBButton p_button1, MBButton p_button2, string p_param) {
+            // NoButton marks an unused slot, so it must never match one.
+            if (p_button != MBButton.NoButton) {
+                if (p_button == p_button0) return 0;
+                if (p_button == p_button1) return 1;
+                if (p_button == p_button2) return 2;
+            }
+            throw new System.ArgumentException("Button is not part of the dialog.", p_param);
+        }
+
     }
 }
